The kit example always plays the whole script: it loads the cutscene, pages through it with three Next presses and Continue, and only then reaches the battle. Anyone who wants to watch the hero, the camera or the charged bolt has to read past the page lines on every run. Main takes no arguments, so there is no way to change that.

I want a command-line option that starts the run in the battle, and a help option that lists the options. Running with no arguments should produce exactly the same output as today. An unknown option should be reported on standard error with a failing exit code.

Main runs everything in one sequence. It registers the two scenes and loads "Intro", then runs six quiet frames and three Next presses of six frames each. Next comes the Continue step: that step's action calls LoadScene("Battle") on the button's UIBasicFunctions and then runs 36 frames. After that come the Vertical and Horizontal holds and the four Space casts. None of this can be shortened, because Main has no parameters and the scene name is a literal in the LoadScene call.

The battle half of the script is where most of the kit is exercised: the hero's state machine, the follow camera and the chargeable, target-following bolt. The intro half is fixed text. Getting to the battle directly is the obvious thing a user of this example wants next. The rest of the file already copes with a run that has no cutscene. Report's `if (novel)` check is false for a null object, and the hero line waits for `hero` to be set by BuildBattle. Only Main's Next and Continue actions dereference `novel` directly.

I'll change Main to take `string[] args` and have a small reader set a static `firstScene`. It defaults to "Intro" and becomes "Battle" for `--battle`. Main then passes `firstScene` to LoadScene. The intro steps go into their own method, RunIntro, and Main calls it only when the first scene is the intro. I prefer moving those steps into a method over wrapping them in an `if` inside Main. A method keeps Main reading as the script it is, and it gives the existing comments on the six quiet frames and the 36 Continue frames a place where they stay true without re-indenting them.

I also considered a more general option naming any registered scene. It doesn't fit. Only two scenes exist, and only the intro has steps that need skipping. A general scene name would also let someone start in "Intro" and still get the battle steps, which are meaningless without the battle. One flag states the one useful difference.

The battle-only path needs something in place of the Continue step. In the full run, the battle gets the 36 frames of that step before "hold Vertical" is pressed. Those frames matter. The hero is placed 2 above the ground, and BuildBattle's comment says CoreUpdate applies gravity until the controller is grounded. If the Vertical hold followed straight after the load, the hero would start moving while still falling. So in the battle-only branch I run `Run(0.6f, null)`, 36 frames with no input and no "> " line. The frame after LoadScene in Main, plus those 36, gives the battle about the same lead time as in the full run. I say "about" because the exact frame in which a LoadScene issued from a button action actually builds the scene is probably decided inside the engine, so the battle-only timestamps may be shifted by a frame. They will certainly be shifted overall, since Time.time starts with the battle instead of after 25 intro frames. Print formats `t=` from Time.time, so, for example, the first hero line will carry an earlier time than in the full run. That is expected, and the lines themselves should read the same.

There is an ordering trap with standard error. Main's first act is `Console.SetError(new ErrorsOnly())`. ErrorsOnly only lets through lines that start with "Error: ". It also overrides nothing but WriteLine(string), so other writes fall back to the base TextWriter and are probably lost as well. If options were read after that swap, an "unknown option" message written to Console.Error would simply vanish. So the options are read first, while Console.Error is still the real stream, and Main returns before registering scenes if the reader says to stop. ErrorsOnly's own comment, that its `output` field captures the original stream because the writer is constructed before SetError swaps it in, stays true.

The reader walks the arguments with a switch. `--battle` sets the scene. `--help` prints a usage text to standard output and stops, which is the conventional place for requested help. Anything else prints the unknown option and the usage to standard error, sets `Environment.ExitCode` to 1 and stops. Main stays `void`, so the failure is signalled through ExitCode instead of a return value. That keeps the entry point's shape; only its parameter list changes. Nothing else in the program calls Program.Main, so the new parameter breaks no caller.

Examples: with no arguments, the reader returns true and `firstScene` stays "Intro". Main loads the intro and RunIntro prints "> Next" three times and "> Continue", exactly as now, so the output is unchanged. With `--battle`, the first printed lines are the "Slime health 60/60" and "Golem health 100/100" lines and the hero line. No "page 1/2:" line ever appears, and the first "> " line is "> hold Vertical". With `--bogus`, standard error receives `Unknown option "--bogus".` followed by the usage, and the process exits with code 1 before any frame runs.

A few edge cases. Repeating `--battle` is harmless. `--help` wins if it comes before any unknown option, and an unknown option that comes first fails the run even if `--help` follows. That is fine, since either way nothing runs. Matching is exact and case-sensitive, like the scene names. In the battle-only run, `novel` is never assigned, because BuildIntro never runs. I need to make sure nothing reads it then. RunIntro is the only place that calls `novel.ButtonNext` or `novel.buttonContinue`, and it isn't called, while Report's bool check already handles null. The `shown` dictionary simply never gets a "page" key.

Some comments have to change. The `novel` field's comment says it is read by Main's button actions. Those actions now live in RunIntro, and the comment should also say that with `--battle` the field stays null and no page lines print. The file's header describes the run as cutscene-then-battle, so it gets one line naming the two options. The moved comments about six frames and 36 frames stay accurate word for word. The comment on the Continue frames gains a note that those are the battle's first frames, since the battle-only branch mirrors them.

The usage text is a constant next to `firstScene`, so the help output and the error output print the same words. It names only the two options and what they do.

To pin this down, a check should run the program with no arguments and compare the output to the current output. A run with `--battle` should contain no "page" line and the same sequence of "> " lines minus the four intro ones. A run with an unknown option should exit with code 1 and print the usage on standard error, not standard output. Finally, the hero's first reported position in the battle-only run should already sit on the ground before "> hold Vertical", which shows the 36 quiet frames do their job.

@@ -1,6 +1,7 @@
 // The kit's parts that the game does not use, placed as a game built on the kit places them: a
 // novel cutscene ("Intro") whose Continue loads a battle ("Battle") with the hero, two enemies,
 // the hero's bolt ability and the follow camera. Frames run with set input; changes are printed.
+// Run with --battle to start in the battle without the cutscene; --help lists the options.
 using System;
 using System.Collections.Generic;
 using TelviRio;
@@ -12,8 +13,9 @@
     public static class Program
     {
         /// <summary>
-        /// Set by BuildIntro and read by Main's button actions and by Report, whose Unity bool
-        /// check treats it as gone once its object is destroyed.
+        /// Set by BuildIntro and read by RunIntro's button actions and by Report, whose Unity bool
+        /// check treats it as gone once its object is destroyed. With --battle BuildIntro never
+        /// runs, so it stays null and Report prints no page lines.
         /// </summary>
         static NovelCutsceneManager novel;
         /// <summary>
@@ -27,23 +29,39 @@
         /// </summary>
         static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
-        public static void Main()
-        {
+        /// <summary>
+        /// The scene Main loads first. ReadOptions sets it to "Battle" for --battle, and Main then
+        /// leaves out the cutscene steps.
+        /// </summary>
+        static string firstScene = "Intro";
+        const string Usage = "options:\n" +
+            "  --battle  start in the battle, without the intro cutscene\n" +
+            "  --help    print these options and exit";
+
+        public static void Main(string[] args)
+        {
+            // Options are read before the error stream is swapped, since ErrorsOnly would drop an
+            // error line that does not start "Error: ".
+            if (!ReadOptions(args))
+            {
+                return;
+            }
             // The kit logs a line every frame ("Ground Checking"): only errors are shown.
             Console.SetError(new ErrorsOnly());
             Engine.RegisterScene("Intro", BuildIntro);
             Engine.RegisterScene("Battle", BuildBattle);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Intro");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(firstScene);
             Engine.Frame();
-            // Runs six frames (0.1 × 60) with no input, so the first page is reported before any
-            // button is pressed.
-            Run(0.1f, null);
-            Run(0.1f, "Next", novel.ButtonNext);
-            Run(0.1f, "Next", novel.ButtonNext);
-            Run(0.1f, "Next", novel.ButtonNext);
-            // Loads the battle through the UIBasicFunctions on the Continue button, then runs 36
-            // frames (0.6 × 60).
-            Run(0.6f, "Continue", () => novel.buttonContinue.GetComponent<UIBasicFunctions>().LoadScene("Battle"));
+            if (firstScene == "Intro")
+            {
+                RunIntro();
+            }
+            else
+            {
+                // Stands in for the Continue step: 36 frames (0.6 × 60) with no input, so the
+                // hero, placed 2 above the ground, lands before it is moved.
+                Run(0.6f, null);
+            }
             Run(0.3f, "hold Vertical", () => Input.SetAxis("Vertical", 1f));
             // Vertical goes back to 0 first, so for these 12 frames Horizontal is the only input.
             Run(0.2f, "hold Horizontal", () => { Input.SetAxis("Vertical", 0f); Input.SetAxis("Horizontal", 1f); });
@@ -56,6 +74,23 @@
             {
                 Run(2f, "Space: hold, charge, cast at the nearest enemy", () => Input.PressKey(KeyCode.Space));
             }
+        }
+
+        /// <summary>
+        /// Plays the cutscene as the player would: reports the first page, presses Next three
+        /// times, then Continue, which loads the battle.
+        /// </summary>
+        static void RunIntro()
+        {
+            // Runs six frames (0.1 × 60) with no input, so the first page is reported before any
+            // button is pressed.
+            Run(0.1f, null);
+            Run(0.1f, "Next", novel.ButtonNext);
+            Run(0.1f, "Next", novel.ButtonNext);
+            Run(0.1f, "Next", novel.ButtonNext);
+            // Loads the battle through the UIBasicFunctions on the Continue button, then runs 36
+            // frames (0.6 × 60), the battle's first frames before any input.
+            Run(0.6f, "Continue", () => novel.buttonContinue.GetComponent<UIBasicFunctions>().LoadScene("Battle"));
         }
 
         /// <summary>Does what the player does, then runs frames for that much game time, printing what changed.</summary>
@@ -113,6 +148,33 @@
                 shown[key] = text;
                 Console.WriteLine(string.Format("t={0:F2}  {1}", Time.time, text));
             }
+        }
+
+        /// <summary>
+        /// Reads the command line: no arguments runs the whole script, --battle starts in the
+        /// battle and --help prints the options. Returns false when Main should stop at once.
+        /// </summary>
+        static bool ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "--battle":
+                        firstScene = "Battle";
+                        break;
+                    case "--help":
+                        Console.WriteLine(Usage);
+                        return false;
+                    default:
+                        // Console.Error is still the original stream here, so both lines show.
+                        Console.Error.WriteLine("Unknown option \"" + arg + "\".");
+                        Console.Error.WriteLine(Usage);
+                        Environment.ExitCode = 1;
+                        return false;
+                }
+            }
+            return true;
         }
 
         static void BuildIntro()
